In the dragon-tiger "open one, bet one" scheme, the ZFT and FZT modes always change from one bet list to the other halfway through the times progression. With ten times that is always step 5, and there is no way to change it. Users who want to switch earlier or later in the progression have to accept the fixed halfway point. Please make the switch step configurable per scheme and keep it when the scheme is saved and loaded. Schemes that never set it, including already saved ones, must behave and serialize exactly as they do today.

Today FNLHKMTM.CountNumber decides which list ZFT and FZT use with a single comparison. It reads the group's progression step from pScheme.FNBTIndexDic under key "0" and sets pIsChange when that step is at least pScheme.TimesList.Count / 2. GetBetsCode then takes BetsValue1List or BetsValue2List depending on the mode and that flag. The switch point therefore depends only on the length of the times list. The comment above the comparison says as much: with 10 times, steps 5 and later use the other list, and with 9 times, steps 4 and later.

Nothing in the scheme's configuration affects that point. The class already stores its settings as keyed lines: the enable flags, the matched results, the two bet lists and the mode under "龙虎开某投某换号规则". The switch point is the one part of the ZFT and FZT rule that is not stored there. This is a real gap in the option set. A user who wants three steps on the positive list and the rest on the reverse list cannot get that without changing the length of the times list, and that also changes the multipliers.

I want a per-scheme integer, KMTMChangeIndex, that gives the number of steps played on the first list before the change. Zero, which is a C# int field's default, means "use half the times list as before". That default matters. A scheme built with the empty-string constructor, or loaded from text that lacks the new key, keeps the field at 0. So every existing configuration computes exactly the same pIsChange as now. I treat negative values the same as 0, so a nonsensical value does not switch on the very first step.

The rule goes into a small public method, GetChangeStep, which takes the times count. It returns KMTMChangeIndex when that is above 0, and pTimesCount / 2 otherwise. CountNumber then compares btIndex against GetChangeStep(pScheme.TimesList.Count). I prefer a method to an inline conditional because it puts the rule in one place that is simple to test. A settings control or a preview can also show the actual switch step without redoing the integer division.

I considered storing the switch point as a fraction of the times list, so it would scale when the list changes length. The existing code and the user's request both count in steps, though. btIndex is a step number, the comment speaks of steps, and a fraction would bring rounding rules the user cannot see. An absolute step is simpler, and the half-list default still covers anyone who wants the proportional behaviour.

Another option was to reuse KMTMIndex. It is an int that the string constructor sets to 0 and that serialization never writes. It looks unused here, but other code may depend on it. Its name says nothing about switching, and giving it new meaning could quietly change behaviour elsewhere. A separate, clearly documented field is safer.

For persistence, StringToInfo gets one more key, "龙虎开某投某换号位置", parsed with Convert.ToInt32 like the mode key. So non-integer text throws in the same way a bad mode value does. I check it before the nested negated chain and then continue the loop. That leaves the existing chain of five keys alone, instead of adding another level of nesting. The doc comment above StringToInfo says the negated tests switch over "the five keys". That stays true for the chain itself, but I reword it so it also mentions the new key that is read first.

InfoToString adds the key only when KMTMChangeIndex is above 0. So a scheme left at the default serializes to exactly the same text it produces now, and saved data and anything that compares or stores these strings see no difference. When the option is set, the extra line is a keyed entry that StringToInfo in this class ignores if it does not know the key. The base class's own StringToInfo probably ignores keys it does not handle too, as every override here does, but that still has to be checked. I update the InfoToString summary to say the switch step is written only when set.

The key text goes into a new constant next to the other five, KMTMChangeIndexString. The comment on those constants says that StringToInfo and InfoToString use their own literals. To keep that statement true and match the existing style, I use the literal in both methods as well and do not route them through the constant.

Now two worked examples. Say a scheme is in ZFT mode with ten times and the group is at step 3. Under the current lines, pIsChange is 3 >= 10 / 2, that is 3 >= 5, so false, and GetBetsCode bets from BetsValue1List. With the new lines and KMTMChangeIndex 0, GetChangeStep returns 5 and the result is the same. With KMTMChangeIndex 3, it returns 3. Then 3 >= 3 is true and the step bets from BetsValue2List, so steps 0 to 2 stay on the positive list and the change comes one step after them.

The second example is an FZT scheme with nine times and KMTMChangeIndex 20. Today the change would come at step 4. With the new value, pIsChange stays false at every step below 20. UpdateBTIndex lets the step reach the times count, 9, and nothing in it stops the step from going further. So FZT stays on BetsValue2List for every step below 20. I document this as "a value larger than any step the scheme reaches keeps the first list", and I do not claim a fixed cut-off at the times count.

Some edge cases stay as they are. With an empty TimesList the default gives 0 / 2 = 0, so pIsChange is true from step 0, exactly as now. With a single entry it is also 0. In ZT and FT modes GetBetsCode ignores pIsChange, so the new value does nothing there. The JK replay loop in CountNumber still passes false for pIsChange when it rebuilds past codes, and I leave that alone. Changing how the hold-back check simulates history is a separate decision from where the live bets switch.

A test should pin the default: with KMTMChangeIndex 0, GetChangeStep(10) is 5, GetChangeStep(9) is 4 and GetChangeStep(0) is 0. A negative value gives the same results. A positive value is returned unchanged whatever the count. For serialization, InfoToString on a default scheme must not contain the new key. A scheme with KMTMChangeIndex 3 must round-trip through InfoToString and the string constructor back to 3. Text without the key must leave the field at 0.

Callers that construct FNLHKMTM, or read it back from the settings control, keep compiling and behaving the same, because no signature changes and the new field defaults to 0. The settings control probably still has to offer an input for the switch step before users can set it from the interface. That is outside this class, and the option is usable from saved scheme text as soon as this lands.

@@ -378,9 +378,11 @@
 				if (hitString == betsJKExpect || !needJK)
 				{
 					int btIndex = pScheme.FNBTIndexDic[zuKey];
-					// Integer division sets the switch point for ZFT and FZT. With 10 times, steps
-					// 5 and later use the other list; with 9 times, steps 4 and later.
-					bool pIsChange = btIndex >= pScheme.TimesList.Count / 2;
+					// GetChangeStep sets the switch point for ZFT and FZT. With KMTMChangeIndex
+					// left at 0 it is half the times by integer division: with 10 times, steps 5
+					// and later use the other list; with 9 times, steps 4 and later. A
+					// KMTMChangeIndex of 3 moves the change to step 3, whatever the times count.
+					bool pIsChange = btIndex >= this.GetChangeStep(pScheme.TimesList.Count);
 					List<string> currentBetsCode = this.GetBetsCode(pDataList, pIndex, this.PlayInfo.IndexList, pIsChange);
 					// When the pattern fails, the dictionary stays empty and nothing is bet this
 					// round.
@@ -447,7 +449,24 @@
 
 			
 			/// <summary>
-			/// The nested negated tests act as a switch over the five keys, and unknown keys are
+			/// The step at which ZFT and FZT change lists. A KMTMChangeIndex above 0 is used as
+			/// given, so 3 keeps steps 0 to 2 on the first list. Otherwise it is half of
+			/// pTimesCount by integer division, so 10 times give 5 and 9 times give 4. A value
+			/// larger than any step the scheme reaches keeps the first list.
+			/// </summary>
+			public int GetChangeStep(int pTimesCount)
+			{
+				if (this.KMTMChangeIndex > 0)
+				{
+					return this.KMTMChangeIndex;
+				}
+				return pTimesCount / 2;
+			}
+
+			
+			/// <summary>
+			/// The switch step key is read first and, like the mode, must be an integer. The nested
+			/// negated tests then act as a switch over the other five keys, and unknown keys are
 			/// ignored. KCIndexList is read with ",", but the other lists with "|", because each of
 			/// their rows already contains commas. The mode is stored as an integer and cast back
 			/// to KMTMMode.
@@ -461,6 +480,11 @@
 					string key = pKey;
 					if (key != null)
 					{
+						if (key == "龙虎开某投某换号位置")
+						{
+							this.KMTMChangeIndex = Convert.ToInt32(pDic[pKey]);
+							continue;
+						}
 						if (!(key == "龙虎开某投某换号规则"))
 						{
 							if (!(key == "龙虎开某投某反投号码"))
@@ -500,7 +524,8 @@
 			
 			/// <summary>
 			/// Uses the same separators as StringToInfo, so the output can be read back by it. The
-			/// mode is written as its integer value.
+			/// mode is written as its integer value. The switch step is written only when
+			/// KMTMChangeIndex is above 0, so a scheme left at the default gives no extra line.
 			/// </summary>
 			public override string InfoToString()
 			{
@@ -528,6 +553,10 @@
 						Convert.ToInt32(this.KMTMModeInfo).ToString()
 					}
 				};
+				if (this.KMTMChangeIndex > 0)
+				{
+					pDic["龙虎开某投某换号位置"] = this.KMTMChangeIndex.ToString();
+				}
 				string text = Class1.smethod_97(pDic, "\r\n");
 				return pStr + "\r\n" + text;
 			}
@@ -552,6 +581,9 @@
 			public const string KMTMModeInfoString = "龙虎开某投某换号规则";
 
 			
+			public const string KMTMChangeIndexString = "龙虎开某投某换号位置";
+
+			
 			public List<string> KCIndexList;
 
 			
@@ -572,6 +604,14 @@
 			/// serialization.
 			/// </summary>
 			public int KMTMIndex;
+
+			
+			/// <summary>
+			/// Number of steps ZFT and FZT play on their first list before changing. 0, the
+			/// default, and any negative value keep the switch at half the times list; see
+			/// GetChangeStep.
+			/// </summary>
+			public int KMTMChangeIndex;
 		}
 
 
